When a GameObject carries the same XData component twice, for example two `XDataGameBoardPiece` entries on one board piece, every copy registers the object with `CodeUpdateManager` under the same class name, so one object is bound twice for one role. This is easy to cause in the inspector and nothing stops it.

A GameObject should be registered exactly once per XData class it carries, whichever copy wakes first. Objects carrying a single component, or several different XData classes, must register exactly as they do now, under the same names. This applies to all eight components.

Each of the eight components has its own `Awake`, and all of them do the same thing: call `bind` on the `CodeUpdateManager` singleton with `GetType().Name` and `gameObject`. The call is unconditional. It says "this object plays this role", but it is made once per component, while the two things it passes describe the object and the class. Nothing in the arguments identifies the component itself.

That mismatch is the bug. Two components of the same class on one GameObject produce two calls with identical arguments. Take a board piece with two `XDataGameBoardPiece` components. Today the first `Awake` calls `bind("XDataGameBoardPiece", piece)` and the second calls `bind("XDataGameBoardPiece", piece)` again. The manager has no way to tell from the arguments that the second call adds nothing new.

What the manager does with the repeat still has to be checked, but the likely consequence is clear. The canvas logic lives in a separate class, `AllianceAdventureCanvas`, which fetches its data through `GetComponent<XDataAllianceAdventureCanvas>()`. So `bind` probably attaches the matching logic to the object, and a repeated call probably attaches it twice. Two copies of the canvas logic would then work on the same `IslandButtonParent` and `LevelButtonParent`, each emptying and filling them.

The same lookup tells me which copy should count. `GetComponent` hands back one component, so a second data component of the same class contributes nothing to the logic that reads it. Letting only the first component of a class register its object fits that: one reader, one registration.

The check belongs next to the `bind` call, and it needs to be the same for all eight classes. Writing it into eight separate `Awake` methods would repeat a rule that is easy to get subtly wrong, and the next component would start from whichever copy was nearest. I would rather have one abstract class, `XDataBoundBehaviour`, that derives from `MonoBehaviour` and owns `Awake`, with the eight components deriving from it. `GetType()` still yields the concrete class there, so the name passed to `bind` for a `XDataLookPoint` is still "XDataLookPoint".

Unity's `DisallowMultipleComponent` attribute is the obvious alternative. It guards the act of adding a component, so it does not clean up a duplicate already saved in a scene or prefab. It would also have to sit on each concrete class: placed on a shared base it would forbid two different XData components on one object, which is a legitimate arrangement. A check at wake-up covers the saved duplicates and leaves mixed objects alone.

A boolean on the component that remembers whether it has registered does not work either. Each copy has its own fields, so both would read false and both would call `bind`. The question is about the siblings on the object, so the answer has to come from looking at the object.

The check therefore walks `GetComponents(GetType())` and finds the first entry whose type is exactly the current one. If that entry is this component, it registers; if it is another, it stays quiet. For the doubled board piece, the first component finds itself and calls `bind("XDataGameBoardPiece", piece)`; the second finds the first and makes no call. One registration in place of two.

The exact type comparison matters because `GetComponents` also returns instances of derived classes. If somebody later derives from one of these components and puts both on one object, the two have different runtime names and today register under both. Without the comparison the base one could find the derived one ahead of it and skip its own registration. Comparing types keeps the rule aligned with the name that is actually passed.

A second example shows what must not change. An object with one `XDataLookPoint` and one `XDataMovePoint` makes two calls today, one under each name. With the check, each component is the first of its own class, so the same two calls are made. The single-component case is simpler still: the walk finds the component itself and the call goes ahead as before.

Wake order does not affect the result. Each copy compares itself with the position on the object rather than asking whether somebody has registered already, so if the second copy wakes first it stays quiet and the first still registers. Unity runs `Awake` on a component whose enabled box is cleared, as long as its GameObject is active, so a disabled first copy does not leave the object unregistered. A copy added at run time later finds the earlier one and stays quiet, and the object is registered by then.

The timing of registration should stay in `Awake`. The canvas code instantiates buttons from `IslandButton` and `LevelButton` through `NGUITools.AddChild` and probably uses the new objects straight away, so delaying the call to `Start` could leave them without their logic at that moment. A clone is its own GameObject, so the walk covers only the clone's components and every button gets its own registration.

Unity finds `Awake` on a base class, but only if the concrete class does not declare its own. I make the shared one `protected`, so that a component which declares another `Awake` draws a compiler warning about hiding it instead of silently losing its registration. The inspector fields stay on their classes under their present names, including `Axis` and `Speed` with their defaults, and the base class has no fields, so saved values still have the same places to go. The empty `Start` methods have nothing to do with this and I leave them. The comment at the top says that each `Awake` registers the GameObject, which stops being true, so it has to state the new rule.

A play-mode test should record the calls that reach `bind`. It should pin one call for an object with two components of one class, two calls with different names for an object with two different classes, and one call per object for a cloned button. It is also worth running the doubled case for the canvas, where a second registration would probably be the most visible.

@@ -1,8 +1,9 @@
 /*
  * Unity components for the alliance adventure canvas and its island and level buttons, board
- * pieces, look and move points, a UI rotator and a loading screen. Each Awake registers the
- * GameObject with the CodeUpdateManager singleton under its runtime class name, and each Start
- * does nothing. Otherwise they only hold references or settings assigned in the inspector.
+ * pieces, look and move points, a UI rotator and a loading screen. The Awake they share registers
+ * the GameObject with the CodeUpdateManager singleton under the component's runtime class name,
+ * once per class however many copies the GameObject carries, and each Start does nothing.
+ * Otherwise they only hold references or settings assigned in the inspector.
  */
 using System;
 
@@ -18,7 +19,57 @@
 
 
 
-public class XDataAllianceAdventureCanvas : MonoBehaviour
+/// <summary>
+/// Registers the GameObject for the component classes below. Only the first component of a class
+/// on a GameObject registers it, so a component that was added twice does not bind it twice.
+/// </summary>
+public abstract class XDataBoundBehaviour : MonoBehaviour
+
+{
+
+  protected void Awake()
+
+  {
+
+            if (IsFirstOfItsClass())
+
+            {
+
+                SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
+
+            }
+
+  }
+
+
+  bool IsFirstOfItsClass()
+
+  {
+
+            foreach (var component in GetComponents(GetType()))
+
+            {
+
+                // GetComponents also returns derived classes, which register under their own name.
+                if (component.GetType() == GetType())
+
+                {
+
+                    return component == this;
+
+                }
+
+            }
+
+            return true;
+
+  }
+
+}
+
+
+
+public class XDataAllianceAdventureCanvas : XDataBoundBehaviour
 
 {
 
@@ -33,27 +84,18 @@
   public Camera uiCamera;
 
 
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataAllianceAdventureIslandButton : MonoBehaviour
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataAllianceAdventureIslandButton : XDataBoundBehaviour
 
 {
 
@@ -62,27 +104,18 @@
   public GameObject LockObj;
 
 
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataAllianceAdventureLevelButton : MonoBehaviour
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataAllianceAdventureLevelButton : XDataBoundBehaviour
 
 {
 
@@ -93,99 +126,63 @@
   public UISprite Background;
 
 
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataGameBoardPiece : MonoBehaviour
-
-{
-
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataLookPoint : MonoBehaviour
-
-{
-
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataMovePoint : MonoBehaviour
-
-{
-
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataUIRotater : MonoBehaviour
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataGameBoardPiece : XDataBoundBehaviour
+
+{
+
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataLookPoint : XDataBoundBehaviour
+
+{
+
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataMovePoint : XDataBoundBehaviour
+
+{
+
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataUIRotater : XDataBoundBehaviour
 
 {
 
@@ -199,27 +196,18 @@
   public float Speed = 100f;
 
 
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
-
-
-
-public class XDataloadingController : MonoBehaviour
+  void Start()
+
+  {
+
+
+  }
+
+}
+
+
+
+public class XDataloadingController : XDataBoundBehaviour
 
 {
 
@@ -228,20 +216,11 @@
   public GameObject Progress;
 
 
-  void Awake()
-
-  {
-
-            SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(GetType().Name, gameObject);
-
-  }
-
-
-  void Start()
-
-  {
-
-
-  }
-
-}
+  void Start()
+
+  {
+
+
+  }
+
+}
